A player who walks off the edge of a moving platform stays parented to it. It keeps being carried and rotated along even while it is in the air or standing somewhere else. Pressing Space is the only way to break that link. Platforms need an option to let go of the player automatically once it has stopped touching them for a short moment. The current Space behaviour and the defaults should stay as they are.

Today the end of `Update` makes the player a child of the platform whenever `playerCollider.IsTouching(platformCollider)` is true. It clears the parent only when `Input.GetKey(KeyCode.Space)` is held. The comment there already admits the gap: walking off the edge leaves the player parented. Once parented, the player keeps inheriting every horizontal and vertical step and the per-frame `Rotate` of the platform, even after it has left the platform's surface. Take a platform with `horizontalSpeed` 0.2 and a player who steps off at rest. That player still slides 0.2 units per frame with the platform until Space is pressed.

I want an opt-in switch so the level author decides. `MovingPlatform` is added with `AddComponent` in scene setup, and tests look platforms up by name, so the default must not change. The new public bool therefore defaults to false. It sits next to a public frame count for how long contact must be missing before the player is released. The alternative the code suggests is to clear the parent in an else branch of the touching check. That would detach the player on any single frame where `IsTouching` reports false. Such gaps are plausible while the platform moves by a whole step per frame and rotates under the player, so a short grace count is safer than instant release.

One edge case matters a lot. Every platform in the scene runs this same `Update`. If platform A detached the player whenever the player was not touching A, it would also pull the player off platform B. So the release only happens when `player.transform.parent` is this platform's transform. The counter resets to zero whenever contact is seen and again after a release. Because the parent is only ever set in the touching branch, a stale count cannot carry over into a new ride. With `detachAfterFrames` at zero or below, the first frame without contact already reaches the limit, which is a sensible reading of "no grace". The Space handling stays exactly as it is. Its comment needs rewording, because walking off no longer always leaves the player parented once the option is on.

For example, take `detachWhenNotTouching` true and `detachAfterFrames` 3. A player walks off. On the first two frames without contact the counter goes to 1 and 2 and the player is still carried. On the third it reaches 3, the parent becomes null, and the player stops following the platform. Under the present lines, the same player stays a child indefinitely. With the option left false, the new branch never runs and the behaviour is identical to today.

A test should pin down four things. With the option off, a player out of contact stays parented. With it on, the player is released after exactly `detachAfterFrames` frames without contact and not before. A single frame without contact followed by renewed contact does not release the player. A player parented to one platform is never detached by a second platform it is not touching.

@@ -24,6 +24,11 @@
     public bool rotatingSide = true;
     private int goRight;
     private int goUp;
+    // When true, the player is also detached once it has not touched this platform for
+    // detachAfterFrames frames in a row, so walking off the edge releases it.
+    public bool detachWhenNotTouching = false;
+    public int detachAfterFrames = 3;
+    private int framesNotTouching;
     void Start()
     {
         // PLATFORM
@@ -104,9 +109,20 @@
         if (playerCollider.IsTouching(platformCollider)) {
             // As a child, the player inherits the platform's movement and rotation.
             player.transform.parent = platform.transform;
+            framesNotTouching = 0;
+        }
+        else if (detachWhenNotTouching && player.transform.parent == platform.transform) {
+            // Counting frames keeps a brief gap in contact from dropping the player, and the
+            // parent check stops this platform from detaching a player riding another one.
+            framesNotTouching++;
+            if (framesNotTouching >= detachAfterFrames) {
+                player.transform.parent = null;
+                framesNotTouching = 0;
+            }
         }
         if (Input.GetKey(KeyCode.Space)) {
-            // Only Space detaches the player. Walking off the edge leaves it parented.
+            // Space always detaches the player. Walking off the edge leaves it parented unless
+            // detachWhenNotTouching is set.
             player.transform.parent = null;
         }
     }
